The login tests mostly prove that a failed login shows the right text. They never prove that the app can recover from one. After a refused login, or after the server gave no answer, nothing checks that the same settings page still takes the right login and reaches the tabs.

Other gaps:
- The no-answer test does not check that the page stays or that nothing crashed.
- Nothing checks that the error text tracks the latest answer rather than sticking to an earlier one.
- The script-locale test stops at start-up.
- The lost-password test never checks that the app stays put.

A user who mistypes once must still get in, so these paths need coverage.

Today the file checks each failure path only up to its error text and then stops. The theory with a wrong password and with empty fields waits for labelError to show the translation of settings_error_wrongusername. It asserts with Assert.Same that the settings page was not replaced and that Phone.Crashes is empty, and then it ends. Whether the page can still be used after that is not tested. A page that shows the right text but leaves its button disabled would pass. So would a login call stuck in a half-finished state, or a page whose handler no longer reaches the service.

The no-answer test is thinner still. It stops app.Server, types the demo login, waits for settings_error_unknown and then restarts the server in the finally block. It has no Assert.Same on the page and no Assert.Empty on Phone.Crashes. A crash after the error text appears would go unnoticed. A swap to another page would also go unnoticed. The restart in the finally exists only to protect later tests. Nothing checks that the app, rather than the fixture, recovers once the server is back.

Only the first test, LogsInToTheTabsAndKeepsTheLoginAfterARestart, checks a full successful login. It waits for Application.Current.MainPage to become a MainTabbedPage. It then compares app.Demo.Units ids with Service.Instance.Units ids in order. If I want the recovery paths to prove the same thing, that the user really got in with the right data, I should not copy those lines into every test. I will move the typing, the wait for the tabs and the ordered id comparison into one private helper, LogInAsDemoAndExpectTheTabs. The first test calls it in place of its own lines, so its check stays exactly as strict.

The comment about Assert.Equal comparing sequences moves with those lines. It becomes the helper's summary, so the reason for keeping the server's unit order is stated once, next to the assert it explains. No check becomes looser. The first test still types demo and demo123, still waits for the tabs and still compares the ids in order. Its later part, the restart, the prefilled entries and the settings_username property, is untouched.

For the theory I keep the existing asserts and continue after them. Once the wrong-username text is there and the page is still the same, the helper types the right login and waits for the tabs. The test then checks Phone.Crashes again. With the inputs "demo"/"wrong" today the test ends after the first Assert.Empty. Under the new lines the same case goes on to type "demo"/"demo123" and must end on the tabbed page with the demo units. The same holds for the "" and "" case. The name of the theory still fits, since the page still stays after the refusal. I only extend its summary to say that the right login must work afterwards, so the doc comment matches what the test demands.

For the no-answer test I add Assert.Same(page, Ui.SettingsPage()) and Assert.Empty(Phone.Crashes) inside the try, after the unknown-error text has appeared. Those mirror what the theory already asks of a refused login. A missing answer should not treat the page worse than a refusal does.

After the finally has restarted the server, the test calls the helper and checks for crashes once more. I put the recovery step after the try/finally rather than inside it, because the server must be running again before the retry. If the try itself throws, the finally still restarts the server and the failure propagates, as before.

One thing I cannot prove from this file is that app.RestartServer brings back the same demo data. The fixture probably serves app.Demo again after a restart, since later tests in the collection rely on it after this test has run. The helper compares against app.Demo.Units, so if the data did differ, the test would say so plainly.

A separate gap is the order of answers. Each existing test shows only one error kind on a fresh page. None shows the label changing from one error to another. A page could keep the first message it ever showed, or skip the update when the text is already non-empty, and every current test would still pass.

I add one new fact for this path. It starts the app, takes the settings page, stops the server, types the demo login and waits for the unknown-error text. After the finally restarts the server, it types "demo"/"wrong" and waits for the wrong-username text on the same page. It then asserts the page is still the same one, logs in with the helper and checks Phone.Crashes.

I take the page right after Ui.StartApp instead of after typing, because the page is needed in both halves of the test. The lost-password test already reads Ui.SettingsPage() straight after StartApp, so the page is available at that point. Both waits compare against Ui.T with the keys the file already uses, so no new text keys are invented. I give the two waits distinct descriptions so that a timeout message says which step stalled.

The script-locale test sets DefaultThreadCurrentCulture to sr-Latn-RS and only asserts that a PageSettings comes up without crashes. A locale with a script subtag is most likely to break where culture is used after start-up, for example when reading the unit list or formatting what the tabs show. So I let the test log in with the helper while the culture is still set, inside the try, before the finally restores it. The comment there explains why start-up alone is not enough. The restore of the culture stays where it is.

For the lost-password test I take the page into a local before Phone.Run and use it inside the lambda. Afterwards I assert that the app is still on that same page and that nothing crashed. The check that exactly one URI was opened, and that it is the TRACKING_DOMAIN address with the fixed path, stays as it is. Opening an outside address should not navigate inside the app or throw, and today nothing says so.

I leave the back-button test alone. It already covers both the pushed-page pop and the finish on the first page. Adding assumptions about back on the tab root would test behaviour the file gives me no basis for.

I also considered a separate recovery fact per failure kind, instead of extending the existing tests. That would repeat each failure setup only to add a tail. The existing tests already reach the exact state from which recovery should start, so continuing them is shorter and checks the same thing. The cost is that a failed recovery shows up under the failure test's name. The wait descriptions ("the tabs" versus "the error text") tell the two apart.

No new usings are needed. MainTabbedPage, Service and the LINQ Select already appear in the file. Every call in the new lines is one the file already makes in the same way.

@@ -18,17 +18,25 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Types the demo login on the settings page that is showing and waits for the tabs.
+        /// Assert.Equal compares sequences, so the app must keep the server's unit order, not
+        /// just the same ids.
+        /// </summary>
+        void LogInAsDemoAndExpectTheTabs()
+        {
+            Ui.TypeLogin("demo", "demo123");
+            Ui.WaitUntil(() => Application.Current.MainPage is MainTabbedPage, "the tabs");
+            Assert.Equal(app.Demo.Units.Select(u => u.Id), Phone.Run(() => Service.Instance.Units.Select(u => u.Id).ToList()));
+        }
+
         [Fact]
         public void LogsInToTheTabsAndKeepsTheLoginAfterARestart()
         {
             Ui.StartApp();
             Assert.IsType<PageSettings>(Ui.SettingsPage());
 
-            Ui.TypeLogin("demo", "demo123");
-            Ui.WaitUntil(() => Application.Current.MainPage is MainTabbedPage, "the tabs");
-            // Assert.Equal compares sequences, so the app must keep the server's unit order, not
-            // just the same ids.
-            Assert.Equal(app.Demo.Units.Select(u => u.Id), Phone.Run(() => Service.Instance.Units.Select(u => u.Id).ToList()));
+            LogInAsDemoAndExpectTheTabs();
 
             // A second start without typing must prefill both entries from the saved settings,
             // which the fixture keeps in its own temp folder.
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Both a wrong password and empty fields must give the wrong-username text; there is no
-        /// separate empty-field message.
+        /// separate empty-field message. The same page must then still accept the right login.
         /// </summary>
         [Theory]
         [InlineData("demo", "wrong")]
@@ -57,6 +65,11 @@
             // was not replaced.
             Ui.WaitUntil(() => page.FindByName<Label>("labelError").Text == Ui.T("settings_error_wrongusername"), "the error text");
             Assert.Same(page, Ui.SettingsPage());
+            Assert.Empty(Phone.Crashes);
+
+            // The refused answer must leave the page usable: the right login typed into the same
+            // page goes on to the tabs without a restart.
+            LogInAsDemoAndExpectTheTabs();
             Assert.Empty(Phone.Crashes);
         }
 
@@ -72,11 +85,44 @@
                 // A stopped server gives the unknown-error text, distinct from the wrong-username
                 // text of a refused login.
                 Ui.WaitUntil(() => page.FindByName<Label>("labelError").Text == Ui.T("settings_error_unknown"), "the error text");
+                Assert.Same(page, Ui.SettingsPage());
+                Assert.Empty(Phone.Crashes);
             }
             finally
             {
                 app.RestartServer();
             }
+
+            // Once the server answers again the same page logs in; the missing answer must not
+            // have left the page waiting or broken.
+            LogInAsDemoAndExpectTheTabs();
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void TheErrorTextFollowsTheLatestAnswerAndTheRightLoginStillWorks()
+        {
+            Ui.StartApp();
+            var page = Ui.SettingsPage();
+            app.Server.Stop();
+            try
+            {
+                Ui.TypeLogin("demo", "demo123");
+                Ui.WaitUntil(() => page.FindByName<Label>("labelError").Text == Ui.T("settings_error_unknown"), "the unknown-error text");
+            }
+            finally
+            {
+                app.RestartServer();
+            }
+
+            // A refused retry on the same page replaces the unknown-error text with the
+            // wrong-username text instead of keeping the first message.
+            Ui.TypeLogin("demo", "wrong");
+            Ui.WaitUntil(() => page.FindByName<Label>("labelError").Text == Ui.T("settings_error_wrongusername"), "the wrong-username text");
+            Assert.Same(page, Ui.SettingsPage());
+
+            LogInAsDemoAndExpectTheTabs();
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -91,6 +137,9 @@
             {
                 Ui.StartApp();
                 Assert.IsType<PageSettings>(Ui.SettingsPage());
+                // Starting is not enough: the login and the unit list must also work while the
+                // culture with a script is still set.
+                LogInAsDemoAndExpectTheTabs();
                 Assert.Empty(Phone.Crashes);
             }
             finally
@@ -103,14 +152,18 @@
         public void TheLostPasswordLinkOpensTheDomainsPage()
         {
             Ui.StartApp();
+            var page = Ui.SettingsPage();
             Phone.Run(() =>
             {
-                var link = Ui.SettingsPage().FindByName<Label>("labelLostPassword");
+                var link = page.FindByName<Label>("labelLostPassword");
                 ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link);
             });
             // The address is the TRACKING_DOMAIN set by the fixture plus the fixed path, and it
             // must be the only URI opened.
             Assert.Equal("http://127.0.0.1:" + app.Port + "/gps/lostpassword.aspx", Phone.OpenedUris.Single().ToString());
+            // Opening the address outside the app must not navigate inside it.
+            Assert.Same(page, Ui.SettingsPage());
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
